The cosmetic-points code spells out the same details in several places. The ES3 key and the current save file name are repeated in the load, save and reset-save patches. The "host Terminal's group credits" lookup appears in both the prefix and the postfix of the sale patch. Apply builds the same log message twice. If any of these drifts, a change could store points under one file but read them from another, or compare credits taken in different ways. Clean this up so each detail lives in one place, with no change to behaviour, save data or log text.

Three patches touch the save file: PointsLoadPatch, PointsSavePatch and PointsResetSavePatch. Each one builds its ES3 call inline from CosmeticPoints.SaveKey and GameNetworkManager.Instance.currentSaveFileName. The load reads with a default of 0. The save writes CosmeticPoints.Value, and the reset writes a literal 0. They are meant to describe one stored slot, but nothing ties them together except that the same two expressions were typed three times. If someone later changes where the balance lives, for example a different file path expression, they have to find and edit all three calls. Missing one would split reads from writes with no error.

The sale patch has the same issue in a smaller form. The prefix checks IsHost, finds the Terminal with FindObjectOfType and takes groupCredits. The postfix checks IsHost again, finds the Terminal again and reads groupCredits again. The credit difference is only meaningful if both snapshots are taken the same way, so that rule belongs in one place rather than two mirrored blocks.

Apply has a smaller duplication. The info branch and the debug branch each call string.Format with the identical "Pontos de cosmético: {0} ({1}, {2})" template and arguments. Only the log level differs.

For the save slot, I want two small internal helpers on CosmeticPoints: LoadSaved reads the balance and StoreSaved writes one. Each uses SaveKey and the current save file name exactly as the patches do today. LoadSaved keeps the default of 0, so a missing key in an older save still reads as 0. I deliberately leave the SavingAllowed checks in the callers instead of folding them into the helpers. The load patch needs the "not allowed" case to fall through to points = 0 and still call SetOnHost. The save patch has extra conditions between SavingAllowed and the write: the StartOfRound null check and SaveRules.ShouldSavePoints. Hiding SavingAllowed inside the helper would either duplicate the check or make those paths harder to read. For the same reason, the try/catch around the read stays in PointsLoadPatch, so a corrupt value still logs the same warning and starts at zero.

I also considered one helper that takes a nullable value and both reads and writes. It would be clever but less clear than two plainly named methods. The generic inference also stays the same as today: ES3.Load with an int default infers int, and ES3.Save with an int value stores an int. So the stored format under SaveKey does not change, and tests that read the key back directly keep working.

For the credits, a helper HostCredits returns the Terminal's groupCredits on the host and -1 otherwise: not host, or no Terminal. That matches the sentinel the prefix already uses. The prefix becomes a single assignment inside its try, after the existing __state = -1. If the helper throws, __state stays -1 and the error is logged as before. The postfix keeps its __state < 0 early return, then takes the after value from HostCredits and returns if that is below 0.

The one path where the new postfix differs in how it gets there is worth checking. Before, a host Terminal with negative groupCredits after the sale would give sold = negative minus a non-negative __state, which is at most zero, so it returned at sold <= 0. Now HostCredits returns that negative number and the after < 0 check returns first. Both end with no points given. A non-host with a valid __state cannot occur, because the prefix only records credits on the host. Even so, HostCredits returns -1 there, so the non-host guard that used to sit in the postfix is still applied.

Walking one sale through both versions with concrete numbers: the host's Terminal shows 500 credits before SellItemsOnServer and 800 after. Today the prefix stores 500, the postfix finds the Terminal, reads 800 and computes sold = 300, then passes 300 and SalePercent to PointsRules.EarnedFromSale. With the helper, the prefix stores HostCredits() = 500, the postfix gets HostCredits() = 800 and computes the same sold = 300, so the same earned value reaches SetOnHost. On a client, both versions leave __state at -1 and the postfix returns immediately.

For Apply, the message is formatted once into a local, and the IsHost branch picks LogInfo or LogDebug. For SetOnHost(130, 30, Sale) on the host, both versions log "Pontos de cosmético: 130 (Sale, 30)" at info level. On a client, both log the same text at debug level. The text, the order of the arguments and the handler loop that follows stay exactly as they are.

The doc comment on SaveKey currently says the key is read in PointsLoadPatch and written in the two save patches. Once access goes through the helpers, that description is slightly off. I update it to say the key is used only through LoadSaved and StoreSaved, always in the current save file. The comment in the load patch about ES3.Load's default of 0 moves onto LoadSaved, where the call now lives. The load patch keeps a shorter note that a missing key reads as 0.

Nothing outside this file needs to change. SaveKey stays public with the same value. Value, Apply, Clear and IsHost keep their signatures, so the trade code that calls Clear, Apply and IsHost and the terminal screens that read Value are unaffected. The new helpers are internal, like IsHost and SavingAllowed, so they add no public surface.

Tests should keep pinning down the round trip through the real save file. The balance written at save time should read back as the same number under SaveKey in the active file, ResetSavedGameValues should leave 0, and the challenge file should never receive the key. A sale on the host should raise Value by what EarnedFromSale returns for the credit difference, and a client or a missing Terminal should leave Value untouched. A corrupt stored value, such as a string under the key, should still start the session at zero through the warning path.

@@ -19,8 +19,8 @@
     public static class CosmeticPoints
     {
         /// <summary>
-        /// ES3 key for the balance: read in PointsLoadPatch, and written in PointsSavePatch and
-        /// PointsResetSavePatch, always in the current save file.
+        /// ES3 key for the balance: read and written only through LoadSaved and StoreSaved, always
+        /// in the current save file.
         /// </summary>
         public const string SaveKey = "QuadenexCosmeticPoints";
         /// <summary>
@@ -64,8 +64,9 @@
             Value = newValue;
             // The host logs each change at info level and other peers at debug level, so client
             // logs stay quieter.
-            if (IsHost()) Plugin.Log.LogInfo(string.Format("Pontos de cosmético: {0} ({1}, {2})", newValue, reason, delta));
-            else Plugin.Log.LogDebug(string.Format("Pontos de cosmético: {0} ({1}, {2})", newValue, reason, delta));
+            string message = string.Format("Pontos de cosmético: {0} ({1}, {2})", newValue, reason, delta);
+            if (IsHost()) Plugin.Log.LogInfo(message);
+            else Plugin.Log.LogDebug(message);
             // The delegate is copied to a local and each handler is called on its own, so a
             // handler that throws is logged and the rest still run.
             var handlers = Changed;
@@ -127,6 +128,35 @@
             var start = StartOfRound.Instance;
             return start == null || !start.isChallengeFile;
         }
+
+        /// <summary>
+        /// Reads the stored balance from the current save file. ES3.Load returns the default 0
+        /// when the key is missing, for example in an older save without points. Callers check
+        /// SavingAllowed first.
+        /// </summary>
+        internal static int LoadSaved()
+        {
+            return ES3.Load(SaveKey, GameNetworkManager.Instance.currentSaveFileName, 0);
+        }
+
+        /// <summary>
+        /// Writes a balance to the current save file under SaveKey. Callers check SavingAllowed
+        /// first.
+        /// </summary>
+        internal static void StoreSaved(int points)
+        {
+            ES3.Save(SaveKey, points, GameNetworkManager.Instance.currentSaveFileName);
+        }
+
+        /// <summary>
+        /// Group credits on the host's Terminal, or -1 on a non-host or when no Terminal exists.
+        /// </summary>
+        internal static int HostCredits()
+        {
+            if (!IsHost()) return -1;
+            Terminal terminal = UnityEngine.Object.FindObjectOfType<Terminal>();
+            return terminal != null ? terminal.groupCredits : -1;
+        }
     }
 
     /// <summary>
@@ -146,9 +176,8 @@
                 int points = 0;
                 if (CosmeticPoints.SavingAllowed())
                 {
-                    // ES3.Load returns the default 0 when the key is missing, for example in an
-                    // older save without points.
-                    try { points = ES3.Load(CosmeticPoints.SaveKey, GameNetworkManager.Instance.currentSaveFileName, 0); }
+                    // A missing key reads as 0, for example in an older save without points.
+                    try { points = CosmeticPoints.LoadSaved(); }
                     catch (Exception e) { Plugin.Log.LogWarning("Não consegui ler os pontos do save (começa com 0): " + e.Message); }
                 }
                 if (points < 0) points = 0;
@@ -179,7 +208,7 @@
                 // Whether to write is decided by SaveRules.ShouldSavePoints from the ship-phase,
                 // level-loading and dungeon-generation flags.
                 if (!SaveRules.ShouldSavePoints(true, false, start.inShipPhase, start.beganLoadingNewLevel, dungeonIsGenerating)) return;
-                ES3.Save(CosmeticPoints.SaveKey, CosmeticPoints.Value, GameNetworkManager.Instance.currentSaveFileName);
+                CosmeticPoints.StoreSaved(CosmeticPoints.Value);
             }
             catch (Exception e) { Plugin.Log.LogError(string.Format("Falha ao salvar os pontos de cosmético: {0}", e)); }
         }
@@ -196,7 +225,7 @@
             {
                 if (!CosmeticPoints.SavingAllowed()) return;
                 // Writes 0 to the file only; Value in memory is not changed here.
-                ES3.Save(CosmeticPoints.SaveKey, 0, GameNetworkManager.Instance.currentSaveFileName);
+                CosmeticPoints.StoreSaved(0);
             }
             catch (Exception e) { Plugin.Log.LogError(string.Format("Falha ao zerar os pontos no save: {0}", e)); }
         }
@@ -235,9 +264,7 @@
             __state = -1;
             try
             {
-                if (!CosmeticPoints.IsHost()) return;
-                Terminal terminal = UnityEngine.Object.FindObjectOfType<Terminal>();
-                if (terminal != null) __state = terminal.groupCredits;
+                __state = CosmeticPoints.HostCredits();
             }
             catch (Exception e) { Plugin.Log.LogError(string.Format("Falha ao guardar os créditos antes da venda: {0}", e)); }
         }
@@ -247,11 +274,11 @@
         {
             try
             {
-                if (__state < 0 || !CosmeticPoints.IsHost()) return;
-                Terminal terminal = UnityEngine.Object.FindObjectOfType<Terminal>();
-                if (terminal == null) return;
+                if (__state < 0) return;
+                int after = CosmeticPoints.HostCredits();
+                if (after < 0) return;
                 // diferença = créditos ganhos na venda (a venda só adiciona créditos)
-                int sold = terminal.groupCredits - __state;
+                int sold = after - __state;
                 if (sold <= 0) return;
                 int earned = PointsRules.EarnedFromSale(sold, Plugin.Cfg.SalePercent.Value);
                 if (earned <= 0) return;
